The font name lookup only recognises Mac platform records in a TrueType file. A font whose names are stored only for Windows therefore yields no name at all, although the file carries a perfectly good one. Please make such fonts return their Windows Unicode name, decoded properly and with US English preferred when several languages are present. Fonts that give a Mac name today should go on giving a Mac name. A name whose last byte is also the last byte of the table should be accepted too, since it is currently rejected for no good reason.

The lookup in getTtfFontName goes through the records of the loaded table and takes one only when the word at r + 6 is 4 and platformID is 1. Everything else is passed over. A font that carries this name solely under platform 3, the Windows platform, therefore never gets as far as the decoding step, and the walk ends in the null that the comment after the loops describes. The data is sitting in the table that was just read, so what is missing is the willingness to look at it.

Letting platform 3 through the condition is not enough, because the one decoding there is iso-8859-1. Windows Unicode names are big-endian UTF-16, and reading them a byte at a time would put a NUL before every Latin letter. The decoding has to depend on the platform, and Encoding.BigEndianUnicode from the standard library does the job. I also want to check the encoding word at r + 2: values 0, 1 and 10 under platform 3 are the symbol, basic Unicode and full Unicode encodings, whose names are UTF-16. The other Windows encodings are legacy regional ones where I can't be sure of the bytes, so I would rather skip them than return garbage.

Order matters as well. Records are normally sorted by platform, so Mac ones tend to come first, but I don't want to rely on that. If a Windows record returned immediately, a font with its records in an unusual order could change from its Mac name to its Windows one. So a Mac record still returns on the spot, while a Windows record is only remembered and handed back once every record has been looked at. That keeps the Mac name ahead wherever an acceptable one exists.

Windows names often come in several languages, and the first is not necessarily the one a user expects. The language word is at r + 4, and 0x0409 is US English. I keep the first usable Windows name, and let a US English one replace it if what I hold is not English already. A font with only, say, a Japanese name still gives that name, which is better than null. I leave the Mac branch without any language choice, since adding one would alter names that come back today for no gain here.

The bounds check needs attention too. It asks for strOffset + strLength < table.Length, which refuses a string ending exactly at the end of the table, although GetString can read that range safely. This matters more for the new case, because Windows strings probably sit late in the storage area quite often. I use <= for both platforms, as two different limits for the same question would be hard to justify. The one side effect is that a Mac record refused for this reason today becomes eligible, and may then win over a later Mac record.

A small example shows both points. Take a table with one platform 3 record, encoding 1, language 0x0409, and the name "Abc" stored as six bytes. The record begins at 6, storage begins at 18, and the table is 24 bytes long. Under the present lines platformID is 3, the condition fails and no name comes out. With the new ones the record is accepted, 18 + 6 = 24 satisfies the limit of 24, and the result is "Abc". The same font with a three-byte Mac record has a table of 21 bytes: today 21 < 21 is false and the name is lost, whereas afterwards it is returned.

The signature of getTtfFontName stays as it is, and a font with no usable record still falls through to the same place as before. Callers that treat null as a sign to use some substitute name will simply meet it less often; whether any of them depends on null for Windows-only fonts still has to be checked. The comment at the top of the file and the worked example of record positions need to mention the new behaviour and the extra words being read.

Tests should pin down the Windows-only font, a font where a Windows record precedes a Mac one and the Mac name still wins, and one with a non-English Windows name ahead of the English one. I would add a Windows record with a regional encoding that is ignored, and names ending exactly at the table end and one byte past it, the latter still refused. Small hand-built byte arrays written to a temporary file are enough for all of these.

@@ -3,8 +3,8 @@
  * plus a small reader that pulls a font name out of a TrueType file. TTFAnalyzer opens the file,
  * checks its version word and walks the table directory, reading every number big-endian byte by
  * byte. When it reaches the table with the tag it looks for, it loads that table whole and
- * searches its records for one string. A version it does not accept, no matching record, or a read
- * error gives null.
+ * searches its records for one string, taking a Mac record first and a Windows Unicode one
+ * otherwise. A version it does not accept, no matching record, or a read error gives null.
  */
 using System;
 using System.Text;
@@ -70,6 +70,20 @@
             return b1 << 8 | b2;
         }
 
+        private const int PLATFORM_MAC = 1;
+        private const int PLATFORM_WINDOWS = 3;
+        private const int LANGUAGE_ENGLISH_US = 0x0409;
+
+        private bool isSupportedRecord(byte[] table, int r)
+        {
+            int platformID = getWord(table, r);
+            if (platformID != PLATFORM_WINDOWS)
+                return platformID == PLATFORM_MAC;
+            // Symbol, basic and full Unicode names are UTF-16; the regional encodings are skipped.
+            int encodingID = getWord(table, r + 2);
+            return encodingID == 0 || encodingID == 1 || encodingID == 10;
+        }
+
         public String getTtfFontName(String fontFilename)
         {
             try
@@ -105,27 +119,42 @@
                         // string storage, and 12-byte records begin at byte 6.
                         int numRecords = getWord(table, 2);
                         int stringTableOffset = getWord(table, 4);
+                        // Used only when no Mac record gives a name.
+                        String windowsName = null;
+                        bool windowsNameIsEnglish = false;
                         for (int i = 0; i < numRecords; i++)
                         {
-                            // Example: record 2 starts at 2 * 12 + 6 = 30, with its platform word
-                            // at 30, the word it is matched on at 36, and its length and offset at
-                            // 38 and 40.
+                            // Example: record 2 starts at 2 * 12 + 6 = 30, with its platform,
+                            // encoding and language words at 30, 32 and 34, the word it is matched
+                            // on at 36, and its length and offset at 38 and 40.
                             int r = i * 12 + 6;
                             int platformID = getWord(table, r);
-                            if (getWord(table, r + 6) == 4 && platformID == 1)
+                            if (getWord(table, r + 6) == 4 && isSupportedRecord(table, r))
                             {
                                 int strLength = getWord(table, r + 8);
                                 int strOffset = getWord(table, r + 10);
                                 // Record offsets are relative to string storage, so the storage
                                 // start is added to them.
                                 strOffset += stringTableOffset;
-                                if (strOffset >= 0 && strOffset + strLength < table.Length)
+                                if (strOffset >= 0 && strOffset + strLength <= table.Length)
                                 {
-                                    // The name bytes are decoded as single-byte characters.
-                                    return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(table, strOffset, strLength);
+                                    // Mac name bytes are decoded as single-byte characters.
+                                    if (platformID == PLATFORM_MAC)
+                                        return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(table, strOffset, strLength);
+
+                                    // The first Windows name is kept unless a US English one
+                                    // follows.
+                                    bool english = getWord(table, r + 4) == LANGUAGE_ENGLISH_US;
+                                    if (windowsName == null || (english && !windowsNameIsEnglish))
+                                    {
+                                        windowsName = System.Text.Encoding.BigEndianUnicode.GetString(table, strOffset, strLength);
+                                        windowsNameIsEnglish = english;
+                                    }
                                 }
                             }
                         }
+                        if (windowsName != null)
+                            return windowsName;
                     }
                 }
                 // No matching record in the directory tables gives null.
